The integration administration tests claim that an administrator configures an integration "in its own environment", but nothing checks that the configuration actually stays there. The staging API key is only read back while staging is the environment in use. If saving a configuration for one environment also overwrote the default environment, every check would still pass. I want the tests to show that a key saved for a non-default environment is not reported before switching to it, is reported after switching, and disappears again once the default environment is back in use.

The first test enables the tasks/jira integration and adds a "Staging" environment, which comes back with the id "staging". It saves a configuration with api_key "staging-key" for that environment and switches to it. It then reads the integration and asserts that the single api_key field holds "staging-key". After that it switches back to default, removes staging and disables the integration. Every observation of the key is made while staging is the default environment.

That check cannot tell apart two very different servers. In one, integrationUpdate writes the config only into the named environment. In the other, it ignores the environment argument, or writes into default as well. Both report "staging-key" after the switch, so both pass. The test name promises isolation, but the assertions only prove that a write can be read back.

The integration query reports the fields of whatever environment is currently the default. I infer this because the first test expects "staging-key" after switchIntegrationEnvironment, and its integration query names no environment. So the way to observe isolation through this API is to read the integration while another environment is in use. There are two useful moments. One is before switching to the new environment, when default is still in use. The other is after switching back to default. In both, the new key must be absent.

I would rather not assert what the default environment's api_key actually is. The fixture seeds it, and these lines do not show its value. It may be empty, or the field may be missing altogether. So the absence checks use Assert.DoesNotContain on the api_key values rather than Single, which would throw if the default has no api_key field. For the positive check I keep the current strictness. Assert.Equal against a one-element array of "staging-key" fails just as the Single lookup did if there are zero or several api_key fields, or a different value. Nothing is loosened.

Reading the api_key values is now needed in several places, so I pull it into a small static helper next to Toggle. It takes the integration element and returns its api_key values as an array. The integration query string is needed several times too, so it becomes a private const beside Toggle, in the same style. I also rewrite the header comment, which only mentions the environment life cycle and the single-choice rule, so it names the new concern.

In the existing test I add one read of the integration right after the switch back to default, before the removal. I keep the result and assert on it at the end, together with the other assertions. This keeps the file's pattern: every step runs, the integration is disabled, and only then does anything assert, so a failing check does not leave jira enabled. The comment about removal failing while staging is the default stays true. The switch to default still comes before the second removal.

I add a second test for the "before the switch" moment, so the first test does not grow past its life-cycle story. It uses a separately named environment, "Sandbox", with its own key "sandbox-key". Both tests are in the "app" collection, so they probably run one after another. Even so, distinct names mean a leftover "staging" from a failed run does not collide with this test. I assert that the returned id is "sandbox". This follows the observed Staging-to-staging mapping and is probably a lowercase conversion. The test reads the integration three times: before switching to sandbox, after switching, and after switching back. It then removes sandbox, lists the environments and disables the integration before asserting anything, mirroring the first test's cleanup order.

Take a server that copies every integrationUpdate into default as well. Under the present lines, the first test reads ["staging-key"] after the switch and passes. Under the new lines, the read after returning to default also yields ["staging-key"], so DoesNotContain fails. The new test fails earlier, because the before-switch read already contains "sandbox-key". With a correct server, the default reads yield whatever default holds, perhaps [] or a seeded key. The sandbox read yields exactly ["sandbox-key"], and all assertions pass.

Some edge cases matter here. If the default environment had an api_key field with a null value, the helper would return an array containing null. DoesNotContain still works on it. If removal of sandbox failed, the environments check against ["default"] would catch it, as in the first test. A failed step does not throw before cleanup unless a GetProperty on "data" finds nothing. That risk already exists for the added and switched lookups, and I keep the same shape rather than change how steps report errors.

The single-choice test and the Toggle constant are untouched, and so is the AdminAsync signature. No other code depends on these private members, and the public test methods keep their names. The new test pins down three facts: a saved environment configuration is invisible while another environment is in use, it becomes visible exactly when its environment is switched to, and switching away hides it again.

@@ -1,6 +1,7 @@
 /*
- * Drives integration administration through GraphQL as a company administrator, covering a Jira
- * environment's life cycle and the single-choice rule of the address_lookup feature. AdminAsync
+ * Drives integration administration through GraphQL as a company administrator, covering an
+ * integration environment's life cycle, the confinement of each environment's configuration to
+ * that environment, and the single-choice rule of the address_lookup feature. AdminAsync
  * signs in once and returns a function bound to that token and company. Each step then passes only
  * a query and its variables.
  */
@@ -25,6 +26,17 @@
     /// </summary>
     private const string Toggle = "mutation($f: String!, $i: String!, $e: Boolean!) { featureToggleIntegration(featureId: $f, integrationId: $i, enabled: $e) { id } }";
 
+    /// <summary>
+    /// Reads an integration as it is reported for the environment currently in use.
+    /// </summary>
+    private const string Integration = "query($f: String!, $i: String!) { integration(featureId: $f, integrationId: $i) { isEnabled isConfigured fields { field value } } }";
+
+    /// <summary>
+    /// Collects the values of every api_key field of an integration element.
+    /// </summary>
+    private static string[] ApiKeys(JsonElement integration) => integration.GetProperty("fields").EnumerateArray()
+        .Where(f => f.GetProperty("field").GetString() == "api_key").Select(f => f.GetProperty("value").GetString()).ToArray();
+
     [Fact]
     public async Task AdministratorConfiguresAnIntegrationInItsOwnEnvironment()
     {
@@ -41,12 +53,13 @@
         await graphQL("mutation($f: String!, $i: String!) { integrationUpdate(featureId: $f, integrationId: $i, environment: \"staging\", config: \"{\\\"api_key\\\":\\\"staging-key\\\"}\") { id } }", ids);
         var switched = (await graphQL("mutation($f: String!, $i: String!) { switchIntegrationEnvironment(featureId: $f, integrationId: $i, environment: \"staging\") { defaultEnvironment isEnabled } }", ids))
             .GetProperty("data").GetProperty("switchIntegrationEnvironment");
-        var integration = (await graphQL("query($f: String!, $i: String!) { integration(featureId: $f, integrationId: $i) { isEnabled isConfigured fields { field value } } }", ids))
-            .GetProperty("data").GetProperty("integration");
+        var integration = (await graphQL(Integration, ids)).GetProperty("data").GetProperty("integration");
         // Removing the environment while it is the default is expected to return errors. Only
         // after switching back to default does the removal go through.
         var removeEnabled = await graphQL("mutation($f: String!, $i: String!) { removeIntegrationEnvironment(featureId: $f, integrationId: $i, environment: \"staging\") { id } }", ids);
         await graphQL("mutation($f: String!, $i: String!) { switchIntegrationEnvironment(featureId: $f, integrationId: $i, environment: \"default\") { id } }", ids);
+        // Back on default, the key saved for staging must no longer be reported.
+        var defaultIntegration = (await graphQL(Integration, ids)).GetProperty("data").GetProperty("integration");
         await graphQL("mutation($f: String!, $i: String!) { removeIntegrationEnvironment(featureId: $f, integrationId: $i, environment: \"staging\") { id } }", ids);
         var environments = (await graphQL("query($f: String!, $i: String!) { integrationEnvironments(featureId: $f, integrationId: $i) { id } }", ids))
             .GetProperty("data").GetProperty("integrationEnvironments").EnumerateArray().Select(e => e.GetProperty("id").GetString());
@@ -58,7 +71,8 @@
         Assert.Equal("staging", switched.GetProperty("defaultEnvironment").GetString());
         Assert.True(switched.GetProperty("isEnabled").GetBoolean());
         Assert.True(integration.GetProperty("isConfigured").GetBoolean());
-        Assert.Equal("staging-key", integration.GetProperty("fields").EnumerateArray().Single(f => f.GetProperty("field").GetString() == "api_key").GetProperty("value").GetString());
+        Assert.Equal(new[] { "staging-key" }, ApiKeys(integration));
+        Assert.DoesNotContain("staging-key", ApiKeys(defaultIntegration));
         Assert.True(removeEnabled.TryGetProperty("errors", out _));
         // Only the default environment remains after the removal.
         Assert.Equal(new[] { "default" }, environments);
@@ -86,4 +100,34 @@
         // Once melissa is disabled, generic is the one reported as enabled.
         Assert.Equal(new[] { "generic" }, none.Where(i => i.Value).Select(i => i.Key));
     }
+
+    [Fact]
+    public async Task ConfigurationOfANewEnvironmentStaysInThatEnvironment()
+    {
+        var graphQL = await AdminAsync();
+        var ids = new { f = "tasks", i = "jira" };
+        await graphQL(Toggle, new { ids.f, ids.i, e = true });
+
+        // "Sandbox" is expected to come back as "sandbox", as "Staging" comes back as "staging".
+        var added = (await graphQL("mutation($f: String!, $i: String!) { addIntegrationEnvironment(featureId: $f, integrationId: $i, environment: \"Sandbox\") { id } }", ids))
+            .GetProperty("data").GetProperty("addIntegrationEnvironment");
+        await graphQL("mutation($f: String!, $i: String!) { integrationUpdate(featureId: $f, integrationId: $i, environment: \"sandbox\", config: \"{\\\"api_key\\\":\\\"sandbox-key\\\"}\") { id } }", ids);
+        // Default is still in use here, so the sandbox key must not be reported yet.
+        var beforeSwitch = (await graphQL(Integration, ids)).GetProperty("data").GetProperty("integration");
+        await graphQL("mutation($f: String!, $i: String!) { switchIntegrationEnvironment(featureId: $f, integrationId: $i, environment: \"sandbox\") { id } }", ids);
+        var afterSwitch = (await graphQL(Integration, ids)).GetProperty("data").GetProperty("integration");
+        await graphQL("mutation($f: String!, $i: String!) { switchIntegrationEnvironment(featureId: $f, integrationId: $i, environment: \"default\") { id } }", ids);
+        var afterReturn = (await graphQL(Integration, ids)).GetProperty("data").GetProperty("integration");
+        await graphQL("mutation($f: String!, $i: String!) { removeIntegrationEnvironment(featureId: $f, integrationId: $i, environment: \"sandbox\") { id } }", ids);
+        var environments = (await graphQL("query($f: String!, $i: String!) { integrationEnvironments(featureId: $f, integrationId: $i) { id } }", ids))
+            .GetProperty("data").GetProperty("integrationEnvironments").EnumerateArray().Select(e => e.GetProperty("id").GetString());
+        // As above, the integration is disabled before any assertion runs.
+        await graphQL(Toggle, new { ids.f, ids.i, e = false });
+
+        Assert.Equal("sandbox", added.GetProperty("id").GetString());
+        Assert.DoesNotContain("sandbox-key", ApiKeys(beforeSwitch));
+        Assert.Equal(new[] { "sandbox-key" }, ApiKeys(afterSwitch));
+        Assert.DoesNotContain("sandbox-key", ApiKeys(afterReturn));
+        Assert.Equal(new[] { "default" }, environments);
+    }
 }
